Placing stone and digging are lossy and inconsistent. When stone is placed where the surrounding cells are all full, the gas that was in the cell vanishes and the scene's total mass drops. The displaced gas is split evenly between open neighbours, so a nearly full neighbour gets as much as an empty one. A share a neighbour refuses is silently dropped. Neighbours are looked up on the main game's scene rather than the scene being edited. Digging ignores the CannotDig flag that maps carry.

Wanted: edits that conserve gas, honour CannotDig, and tell the caller whether they happened.

AddShiTou works in this order. It computes the cell's solid volume and bails out only when that volume is strictly greater than 1. It then adds stone with mass equal to DensityWhenSolid times the remaining volume, and strips every gas matter out of the cell. After that it counts the neighbours, diagonals included, whose solid volume is below 1. When the count is zero it simply returns, and the gas it already removed is gone. When the count is positive, every open neighbour receives a clone of each gas matter with mass divided by that count, through nearMg.AddMatter, and the return value of that call is ignored.

Four separate things are wrong with that. The first is the boundary. The check is solidSum>1, so a cell whose solid volume is exactly 1 still goes through. It receives stone of mass zero and then loses its gas to the neighbours. Placing stone on a full cell should be a no-op.

The second is the lost-gas path. Take a corner cell (0,0) holding 0.5 of gas, with (1,0), (0,1) and (1,1) all at solid volume 1. The stone goes in, the gas comes out, canUseSpaceCount is 0, and the method returns. GetTotalMass rises by the stone's mass minus 0.5, and nothing reports the lost 0.5. The order of operations makes this possible, because the cell is changed before anyone asks whether the gas can go anywhere.

The third is the split. Every open neighbour gets the same share, whatever room it has. Suppose 0.9 of gas and three open neighbours with solid volumes 0, 0 and 0.75. Each neighbour gets 0.3 today. The last one has a quarter of a cell of free space and still takes a third of the gas, so its pressure jumps far above the others. Weighting by free volume gives rooms of 1, 1 and 0.25, a total of 2.25, and shares of 0.4, 0.4 and 0.1. These still add up to 0.9 but put the gas where the space is. The share a neighbour refuses is a related leak. GasBrownianMovement at least deletes rejected gas explicitly with Matter.Delete. AddShiTou just drops the clone on the floor.

The fourth is the scene. Neighbours come from MainGame.Instance.Scene.GetGrid, not from this instance's own GetGrid, even though the method is an instance method. For the game's own scene the two are probably the same object. For a scene built directly with new Scene() and Init, as tests do, the stone lands in one scene and the gas goes to another, or fails to go anywhere at all.

My plan reorders AddShiTou so that it decides before it changes anything. After the bounds check and a tightened solid check (solidSum>=1), it collects the receiving neighbours from this scene's GetGrid, together with each one's free volume, 1 minus its solid volume. If the cell holds gas and the total free volume is not positive, it returns false and leaves the cell exactly as it was. Only then are the stone added and the gas stripped, which reuses the existing lines for that. The gas is then handed out in proportion to room.

I considered two alternatives. One keeps the gas in the cell when there is nowhere to push it. That would leave a cell entirely full of solid still holding gas. The gas pressure and gas volume code on MatterGrid would probably treat such a cell badly, since GasBrownianMovement already treats a zero gas volume as something to skip. The other alternative places the stone anyway and deletes the gas, as today. That is exactly the mass loss I want gone. Refusing the placement is the only option that keeps both the cell and the totals coherent.

I also considered measuring room with GetGasVolume instead of solid volume. Its meaning is less certain from this file. The comment in GasBrownianMovement says "both sides need gas" about a zero gas volume, which could mean the gas present rather than the space free. An empty vacuum cell next to the stone should certainly be able to take gas. So I stay with 1 minus GetSolidVolume, the same notion of openness the old neighbour test used, and only change how the share is weighted.

Refused shares are handled by offering them to the other receivers in turn. Only when none accepts is the clone passed to Matter.Delete, matching what GasBrownianMovement does with gas nobody takes. This relies on a failed AddMatter leaving the matter intact. That is probably so, because GasBrownianMovement calls Matter.Delete on the same object after a failed AddMatter.

Digging has a smaller gap. CannotDig is read by InitFrom and written by SaveToStream, but RemoveSolid strips solids regardless. Nothing in the scene enforces the flag, so a map that marks an indestructible cell only stays that way if every caller checks first. RemoveSolid will now return false without touching a cell that is marked CannotDig or holds no solid, and true after digging.

Both methods change from void to bool. Their current call sites use them as plain statements, in the grid info panel and the play test, so they keep compiling and the result is simply available to callers that want it. The placements that still happen behave the same apart from the weighting, the rejection handling and the scene used for neighbours. The stone's mass and temperature come from the same unchanged lines, so 0.25 of free volume still gives 1800×0.25 = 450 of stone. The map format, UpdateCor and the exchange code are not touched.

There are some edge cases. A cell with no gas and no open neighbour is still allowed to take stone, because there is nothing to displace. The gas loop then runs zero times, so nothing divides by a total room of zero. A cell with gas only reaches the split when the total room is positive. Float rounding can leave the shares a hair away from the original mass, which is acceptable. The cell is never its own neighbour, so collecting receivers before the stone goes in sees the same set the old code saw afterwards.

A test should build a scene with Init and place stone in a cell that has gas and one open neighbour. It should assert that GetTotalMass rises by exactly the stone's mass, and that the neighbour holds the displaced gas. It should also cover a cell whose every neighbour has solid volume 1 holding gas, where the call returns false and mass and matter counts are unchanged. A partly filled neighbour should receive a share proportional to its free volume. The test data fills each cell with coal of mass DensityWhenSolid, which probably gives a solid volume of exactly 1. AddShiTou on such a cell should now return false and add nothing. Finally, RemoveSolid on a CannotDig cell should return false and keep its solids.

@@ -566,18 +566,31 @@
 	}
 
 
-	public void AddShiTou(int x,int y)
+	/// <summary>
+	/// Fills the free volume of grid (x,y) with stone and pushes the gas that was there into the
+	/// neighbouring grids of this scene. Returns false, leaving the grid unchanged, when the grid
+	/// is outside the scene, already full of solid, or holds gas that no neighbour has room for.
+	/// </summary>
+	public bool AddShiTou(int x,int y)
 	{
 		MatterGrid mg = GetGrid(x,y);
 		if(mg==null)
-			return;
+			return false;
 
 		float solidSum=mg.GetSolidVolume();
-		// A solid volume of exactly 1 still passes and adds zero-mass stone.
-		if(solidSum>1)
-			return;
+		// A full grid has no room for stone, so no zero-mass stone is added.
+		if(solidSum>=1)
+			return false;
 
 		float leftvolume=1-solidSum;
+
+		// Room for the displaced gas is checked before anything changes, so a refused placement
+		// loses no gas.
+		List<MatterGrid> receivers = new List<MatterGrid>();
+		List<float> receiverRoom = new List<float>();
+		float totalRoom = CollectGasReceivers(x,y,receivers,receiverRoom);
+		if(mg.GasMatter.Count>0 && totalRoom<=0)
+			return false;
 
 		Matter m = new Matter();
 		m.Temperature=mg.Temperature;
@@ -598,56 +611,84 @@
 			mg.Matters.Remove(mg.GasMatter[i]);
 		}
 		mg.GasMatter.Clear();
-		int canUseSpaceCount = 0;
+		// The displaced gas goes to the neighbours found above, shared by their free volume.
+		PushGasToReceivers(gassMatter,receivers,receiverRoom,totalRoom);
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the grids around (x,y) in this scene, diagonals included, that are not full of
+	/// solid. room gets each one's free volume, 1 minus its solid volume, and the sum is returned.
+	/// </summary>
+	float CollectGasReceivers(int x,int y,List<MatterGrid> receivers,List<float> room)
+	{
+		float total=0;
 		for(int i=-1;i<=1;i++)
 		{
 			for(int j=-1;j<=1;j++)
 			{
 				if(i==0&&j==0)
 					continue;
-				// Neighbours, including diagonals, are looked up on MainGame.Instance.Scene, not
-				// on this instance.
-				MatterGrid nearMg=MainGame.Instance.Scene.GetGrid(x+i,y+j);
-				if(nearMg!=null)
+				MatterGrid nearMg=GetGrid(x+i,y+j);
+				if(nearMg==null)
+					continue;
+				float nearRoom=1-nearMg.GetSolidVolume();
+				if(nearRoom>0)
 				{
-					float nearSolidVolume= nearMg.GetSolidVolume();
-					if(nearSolidVolume<1)
+					receivers.Add(nearMg);
+					room.Add(nearRoom);
+					total+=nearRoom;
+				}
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Splits every gas matter among the receivers in proportion to their room, so the masses
+	/// handed out add up to the mass taken. Rooms 1, 1 and 0.25 give shares 0.4, 0.4 and 0.1 of
+	/// 0.9. A share its neighbour rejects is offered to the other receivers and deleted only if
+	/// none of them takes it.
+	/// </summary>
+	static void PushGasToReceivers(List<Matter> gas,List<MatterGrid> receivers,List<float> room,float totalRoom)
+	{
+		for(int k=0;k<gas.Count;k++)
+		{
+			for(int r=0;r<receivers.Count;r++)
+			{
+				Matter addm = gas[k].Clone();
+				addm.Mass=gas[k].Mass*room[r]/totalRoom;
+				if(receivers[r].AddMatter(addm))
+					continue;
+
+				bool placed=false;
+				for(int o=0;o<receivers.Count && !placed;o++)
+				{
+					if(o!=r)
 					{
-						canUseSpaceCount++;
+						placed=receivers[o].AddMatter(addm);
 					}
 				}
-			}
-		}
-		// If no neighbour has room, the removed gas is lost.
-		if(canUseSpaceCount==0)
-		return;
-
-		for(int i=-1;i<=1;i++)
-		{
-			for(int j=-1;j<=1;j++)
-			{
-				if(i==0&&j==0)
-					continue;
-				MatterGrid nearMg=MainGame.Instance.Scene.GetGrid(x+i,y+j);
-				if(nearMg!=null&&nearMg.GetSolidVolume()<1)
+				if(!placed)
 				{
-					for(int k=0;k<gassMatter.Count;k++)
-					{
-						Matter addm = gassMatter[k].Clone();
-						// Each open neighbour gets an equal share; with 3 open neighbours, each
-						// gets a third.
-						addm.Mass=gassMatter[k].Mass/canUseSpaceCount;
-						nearMg.AddMatter(addm);
-					}
+					Matter.Delete(addm);
 				}
 			}
 		}
 	}
-	public void RemoveSolid(int x,int y)
+
+	/// <summary>
+	/// Digs out every solid in grid (x,y). Returns false, and changes nothing, when the grid is
+	/// outside the scene, marked CannotDig or holds no solid.
+	/// </summary>
+	public bool RemoveSolid(int x,int y)
 	{
 		MatterGrid mg = GetGrid(x,y);
 		if(mg==null)
-			return;
+			return false;
+		// Grids loaded with CannotDig keep their solids.
+		if(mg.CannotDig || mg.SolidMatter.Count==0)
+			return false;
 
 		// Solids are removed from Matters and from both solid lists.
 		for(int i=0;i<mg.SolidMatter.Count;i++)
@@ -656,6 +697,7 @@
 		}
 		mg.SolidMatter.Clear();
 		mg.SolidMatterByMassShowPriority.Clear();
+		return true;
 	}
 
 }
